The level selection list's automatic scrolls are not managed. Each scroll tween writes straight into the ScrollRect for 1.5 s, and nothing ever stops it. If the panel is closed or destroyed mid-scroll, the tween keeps writing into a destroyed ScrollRect. If a second scroll starts while one is running, the two fight over the position. If the player tries to drag during the scroll, the list is pulled back every frame.

Wanted:
- Only one automatic scroll runs at a time.
- It stops when the panel goes away.
- It yields as soon as the player presses the screen.
- The unlock scroll still plays once per unlock.

Today both scroll methods build their own tween with DOTween.To. Each tweens a captured local float from a start value to Data.ScrollTarget[Data.HighestRootLevel - 1] over 1.5 s with Ease.InOutQuart, and an OnUpdate callback copies it into scrollRect.verticalNormalizedPosition. ScrollStartAnim starts at 1, the top. ScrollUnlockAnim starts at the current position and, inside OnUpdate, clears isUnlock. Neither keeps a reference to the tween it creates, so the class has no way to stop or replace it.

That causes three concrete problems.

The first concerns CloseOnClick. It ends with Destroy(gameObject) once the menu has been rebuilt, and a DOTween tween is not tied to any GameObject. Suppose the player closes the panel half a second into a scroll. The tween still has about a second to run, and every OnUpdate in that time touches a destroyed scrollRect.

The second is overlap. Suppose ScrollStartAnim is called while the unlock scroll is still running. Two tweens, each with its own _start, write verticalNormalizedPosition in the same frames. The visible result depends on which update runs last.

The third is user input. The ScrollRect keeps accepting drags during the scroll, but every tween update overwrites whatever the drag produced. The list feels stuck for 1.5 s.

I want one tween field on the component and a single private helper that both public methods call with their start value. The helper does three things in order:
- It stops any running scroll.
- It calls scrollRect.StopMovement(), so leftover inertia from an earlier fling does not add to the motion.
- It creates the tween, stores it, and clears the field in OnComplete.

Stopping means killing the tween and nulling the field. Kill does not fire OnComplete by default, so the two paths do not interfere.

ScrollStartAnim keeps its HighestLevel > 30 early return and passes 1. ScrollUnlockAnim keeps both of its early returns and passes the current verticalNormalizedPosition. The target expression, duration and ease stay exactly as they are. So does the rule that the ScrollTarget index needs HighestRootLevel ≥ 1; I move that comment into the helper.

For the panel going away, I add OnDisable, which stops the scroll. Destroy disables the object before destroying it, so one hook covers both closing and deactivation.

For user input, the obvious idea is a drag handler interface on this class. That does not fit the program. The scroll view is built as a separate child object named "Scroll" under the panel, so drag events probably land on the ScrollRect's own object, never on this component. Instead I poll in Update. While a scroll is running, Input.GetMouseButtonDown(0) stops it. Unity simulates mouse input from touches by default, so this should cover phones as well. Any press on the panel also stops the scroll, including a press on a letter or Close. That seems right: the player is taking over.

isUnlock needs care. Today it is cleared on the tween's first update. Once a tween can be killed early, a stop before that first update would leave the flag set, and the unlock scroll would replay on the next OnEnable. So I clear isUnlock in ScrollUnlockAnim right after its guards, before the scroll starts, and rewrite the comment to match. In practice this is the same as today, where the first update always came, because nothing could stop the tween. The one difference is an out-of-range ScrollTarget index: the flag is now already cleared when the exception is thrown. I accept that.

Two examples. First, closing 0.5 s into an unlock scroll:
- Today: about a second of OnUpdate calls against a destroyed ScrollRect.
- With the change: OnDisable kills the tween during Destroy, and no further writes happen.

Second, calling ScrollStartAnim while an unlock tween sits at 0.6 of a scroll toward, say, 0.3:
- Today: two tweens write alternately.
- With the change: the first is killed, the list stops moving, and a single tween runs from 1 to 0.3.

The file header says OnEnable scrolls to the chapter's target and ScrollStartAnim does the same from the top. I add a sentence saying only one such scroll runs at a time, and that a press or disabling the panel stops it.

Callers are unaffected. The method names, the public fields and UpdateData, which GameRoot calls on the singleton, keep their signatures. The new members are private. The builder code that wires up the scroll view, the letters and the Close button still compiles unchanged.

A test should pin down the following:
- After ScrollUnlockAnim, isUnlock is false immediately.
- Calling ScrollStartAnim twice leaves exactly one active tween.
- Disabling the component kills the tween, and verticalNormalizedPosition stops changing.
- A simulated mouse press during the scroll leaves the position where the press found it.
- A scroll left alone still ends at the ScrollTarget value after 1.5 s.

@@ -2,7 +2,8 @@
  * Builds the level selection screen, a scrollable list of chapter letters. Each letter's locked
  * state, art and progress image come from Data.HighestRootLevel and HighestSubLevel. OnEnable
  * refreshes them and, when isUnlock is set, scrolls from the current position to that chapter's
- * Data.ScrollTarget. ScrollStartAnim does the same scroll from the top. Clicking a letter opens
+ * Data.ScrollTarget. ScrollStartAnim does the same scroll from the top. Only one such scroll runs
+ * at a time; pressing the screen or disabling the panel stops it. Clicking a letter opens
  * the detail panel, and Close returns to the menu through ScreenLoader.
  */
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     public List<RawImage> progress = new List<RawImage>();
     public List<RawImage> roleHeads = new List<RawImage>();
     public List<RawImage> roleBanners = new List<RawImage>();
+    private Tweener scrollTween;
 
     private void OnEnable() {
         UpdateData();
         ScrollUnlockAnim();
+    }
+
+    private void OnDisable() {
+        // A disabled or destroyed panel must not keep writing into its ScrollRect.
+        StopScroll();
+    }
+
+    private void Update() {
+        // Pressing the screen hands the list back to the player, so the automatic scroll does
+        // not pull against a drag.
+        if (scrollTween != null && Input.GetMouseButtonDown(0)) {
+            StopScroll();
+        }
     }
 
     public void UpdateData() {
@@ -46,27 +61,40 @@
         if (Data.HighestLevel > 30) {
             return;
         }
-        // In ScrollRect, a verticalNormalizedPosition of 1 is the top. A local value is tweened
-        // over 1.5 s and pushed into the scroll on each update. The ScrollTarget index requires
-        // HighestRootLevel ≥ 1.
-        float _start = 1;
-        float _end = Data.ScrollTarget[Data.HighestRootLevel - 1];
-        DOTween.To(() => _start, x => _start = x, _end, 1.5f).SetEase(Ease.InOutQuart).OnUpdate(() => {
-            scrollRect.verticalNormalizedPosition = _start;
-        });
+        // In ScrollRect, a verticalNormalizedPosition of 1 is the top, so this scroll always
+        // starts there.
+        ScrollTo(1);
     }
 
     public void ScrollUnlockAnim() {
         if (Data.HighestLevel > 30 || !isUnlock) {
             return;
         }
-        float _start = scrollRect.verticalNormalizedPosition;
+        // The flag is cleared as soon as the scroll starts, so the unlock scroll plays once per
+        // setting even if it is stopped before it finishes.
+        isUnlock = false;
+        ScrollTo(scrollRect.verticalNormalizedPosition);
+    }
+
+    private void StopScroll() {
+        if (scrollTween != null) {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    private void ScrollTo(float start) {
+        // A local value is tweened over 1.5 s and pushed into the scroll on each update. The
+        // ScrollTarget index requires HighestRootLevel ≥ 1. Any running scroll and the list's own
+        // inertia are stopped first, so only one motion drives the position.
+        StopScroll();
+        scrollRect.StopMovement();
+        float _start = start;
         float _end = Data.ScrollTarget[Data.HighestRootLevel - 1];
-        DOTween.To(() => _start, x => _start = x, _end, 1.5f).SetEase(Ease.InOutQuart).OnUpdate(() => {
+        scrollTween = DOTween.To(() => _start, x => _start = x, _end, 1.5f).SetEase(Ease.InOutQuart).OnUpdate(() => {
             scrollRect.verticalNormalizedPosition = _start;
-            // The flag is cleared on the first tween update, so the unlock scroll plays once per
-            // setting.
-            isUnlock = false;
+        }).OnComplete(() => {
+            scrollTween = null;
         });
     }
 
